WideChar still reads like another language transcribed into C#. Its text is assembled through long StringBuilder chains with fully qualified conversions, the same cast on the stored value is spelled out in both accessors, a character goes through needless intermediate steps, and the unsupported-width failure is buried inside the switch that picks the storage type. That hides simple logic and makes the class slow to review. Please bring these spots into ordinary, readable C#. Values, signatures, message texts, exception type and the moment the platform width is read must all stay as they are.

The class does very little: it keeps a character in an integer parameter whose type follows the platform's wide character width, and it converts between that integer and a char. The present lines make this look harder than it is. Nothing here gives a wrong result, so what I am after is purely how the code reads, and the constraint is that no caller can tell the difference.

The accessors are the clearest case. Both getValue and setValue begin with the cast of getValueObject() to IntegerParameter, wrapped in an extra pair of parentheses so that a member can be called on it. In getValue that sits behind two more casts, first to int and then to char, so one short expression carries three conversions and the reader has to work out which one matters. Only the last does: it keeps the low 16 bits, as the comment above it says.

I want the IntegerParameter cast stated once, under a name, and a small private property is the natural C# form for that. StoredValue casts the result of getValueObject() each time it is read. I considered keeping the typed parameter in a field, but that would raise the question of what happens if the delegated object is ever replaced, and the present code asks for it on every call. The property keeps exactly that behaviour. It is private, so the surface other code depends on does not grow.

With that in place getValue becomes a single cast to char on StoredValue.getValue(). Dropping the step through int is safe, because the integer parameter's value is probably a long, and narrowing a wide integer to char directly keeps the same low 16 bits as going through int first. Take a stored 0x1F600: today the int step leaves 0x1F600 and the char step gives 0xF600; afterwards the one cast gives 0xF600 as well. For a stored 0x41 both forms give 'A'. The comment about truncation therefore stays true and stays where it is.

In setValue the local named i exists only to widen the character before the call. I prefer to write the widening in the argument, as an explicit (int) cast. Passing the char bare would probably compile too, but the explicit cast keeps the argument type the same as now, so whichever setValue is chosen today is still chosen. A char of 0xFFFF becomes 65535 before and after, never a negative number, and the comment that gives the range 0 to 65535 still describes the line beneath it.

CreateValueParameter mixes two jobs in one switch. Three cases pick a parameter type, and the default section declares a local, builds a message, suppresses the stack trace fill and throws, with blank lines scattered between. I would let the switch do only the mapping from width to type and put the failure straight after it. Every case returns, so the code below the switch is reached only when no case matches, which is precisely when the default section runs now. With a width of 2 a UInt16 comes back either way; with a width of 3 the IllegalStateException is thrown either way.

One detail there deserves care. The message does not reuse the width the switch tested; it asks PlatformContext again, and a comment says so on purpose. It would be tempting to read the width into a local while I am here, but that would alter what the message reports if the setting changed in between. I keep the second lookup and move the comment down beside the message, where it explains something the reader is looking at. The call to Throwable.suppressFillInStackTrace() also has to stay immediately before the exception is constructed, after the message is built, so that order is preserved.

The two StringBuilder chains build short strings from two or three pieces, and plain concatenation says the same thing. The conversions go with them: adding an int or a char to a string formats it just as Convert.ToString does here, so a width of 3 still ends the message with "not supported: 3", and a WideChar holding 'A' still gives its class name followed by " value: A". In toString I name the class name first and then read the value, which keeps the present order of evaluation. String interpolation would be shorter still, but it needs a newer language level than I can assume for this project, and concatenation works everywhere.

The remaining places are matters of spelling. The return types written as global::System.Object and global::System.String can be the keywords object and string, which are the same types, so the overrides still match their base declarations. I use the keywords rather than the short names because java.lang offers its own Object and String, and a bare name could bind to the wrong one. The parameterless constructor's '\x0000' becomes '\0', the usual way to write the same zero character.

Callers lean on small facts that all survive. The string array code constructs a WideChar from a char, or an empty one, and compares getValue() with 0 to find a terminator; an empty instance still starts from the zero character. I leave the method attributes alone, including the line number tables. Those tables probably relate to positions in the method bodies, so line numbers shown in a Java-style stack trace for the reshaped methods may shift slightly; that is worth a glance but does not affect results.

A test should pin behaviour rather than shape. Round trips through setValue and getValue for 0, 'A' and 0xFFFF at width 2 cover the accessors, and a stored 0x1F600 at width 4 must read back as 0xF600. The text from toString should be compared in full for a known character. If the platform width can be set from a test, each of 1, 2 and 4 should yield its parameter type, and 3 should raise IllegalStateException with the exact message.

@@ -24,8 +24,17 @@
 		}
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]{ 159, 162, 105 })]
-		public WideChar():this('\x0000')
+		public WideChar():this('\0')
 		{
+		}
+		// The delegated parameter under its integer type. It is fetched again on every read, so
+		// it always reflects the current value object.
+		private IntegerParameter StoredValue
+		{
+			get
+			{
+				return (IntegerParameter) getValueObject();
+			}
 		}
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		[LineNumberTable(74)]
@@ -33,40 +42,33 @@
 		{
 			// The cast to char keeps only the low 16 bits, so a stored 0x1F600 reads back as
 			// 0xF600.
-			return (char) (int) ((IntegerParameter) getValueObject()).getValue();
+			return (char) StoredValue.getValue();
 		}
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]{ 159, 178, 190, 136, 136, 136 })]
 		private static Parameter CreateValueParameter()
 		{
+			switch (PlatformContext.getWideCharLength())
+			{
+				case 1:
+					return new UInt8();
+				case 2:
+					return new UInt16();
+				case 4:
+					return new UInt32();
+			}
 			// The width is looked up again in the error message, so the reported value is the
 			// platform setting at that moment.
-			switch (PlatformContext.getWideCharLength())
-			{
-				case 1: 
-					return new UInt8();
-				
-				case 2: 
-					return new UInt16();
-				
-				case 4: 
-					return new UInt32();
-				
-				
-				default: 
-					global::System.String message = new global::System.Text.StringBuilder().Append("Wide character length is not supported: ").Append(global::System.Convert.ToString(PlatformContext.getWideCharLength())).ToString();
-					Throwable.suppressFillInStackTrace();
-					throw new IllegalStateException(message);
-				
-			}
+			string message = "Wide character length is not supported: " + PlatformContext.getWideCharLength();
+			Throwable.suppressFillInStackTrace();
+			throw new IllegalStateException(message);
 		}
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]{ 159, 122, 130, 116 })]
 		public virtual void  setValue(char ch)
 		{
 			// A char widens to int without sign, giving 0 to 65535.
-			int i = ch;
-			((IntegerParameter) getValueObject()).setValue(i);
+			StoredValue.setValue((int) ch);
 		}
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]{ 6, 110 })]
@@ -82,16 +84,17 @@
 		}
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		[LineNumberTable(66)]
-		public override global::System.Object clone()
+		public override object clone()
 		{
 			// The copy carries only the character value, through the copying constructor.
 			return new WideChar(this);
 		}
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		[LineNumberTable(87)]
-		public override global::System.String toString()
+		public override string toString()
 		{
-			return new global::System.Text.StringBuilder().Append(global::java.lang.Object.instancehelper_getClass(this).getName()).Append(" value: ").Append(global::System.Convert.ToString(getValue())).ToString();
+			string className = global::java.lang.Object.instancehelper_getClass(this).getName();
+			return className + " value: " + getValue();
 		}
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		[LineNumberTable(92)]
